Serializing a spot kline currently produces nothing at all: no array, no null, no error. A kline on its own gives empty output, and a kline inside a larger document leaves a hole that makes the document invalid JSON. Writing a kline should give the same eight-element array we already accept from the exchange, with times as numbers and prices and volumes as strings, regardless of the machine's regional settings. A missing kline should come out as a JSON null. This should hold for both UTF-8 and UTF-16 output. Reading stays as it is, including the UTF-16 overload that returns null.

Both Serialize overloads have a body that holds only a comment saying we only read data. The converter implements ICustomJsonFormatter, though, so it takes part in writing as well as reading, and nothing stops someone from serializing an object that contains a MexcSpotKline. When that happens the formatter returns without touching the writer, and the caller gets no hint that the value is lost.

The damage is worse than a missing value. A formatter is expected to emit exactly one JSON value, because the surrounding code writes separators and brackets around whatever it produces. For a list of two klines, the list formatter probably writes its brackets and a comma while each element contributes nothing, so the result is `[,]`, which no parser accepts. For a single kline the output is simply empty, which is not valid JSON either.

There are two ways out: throw from Serialize, or implement it. Throwing would at least be honest, but it turns a quiet gap into a hard failure for any object that happens to carry a kline. Implementing it is cheap, because the layout is already fixed: the class summary gives it as timestamp, open, high, low, close, volume, timestamp, quote volume. Writing in that same layout also means the UTF-8 reader can take back what we write, which is useful for saved candles and for test data.

The shape of each element should mirror the read side. The header comment says that the two times are read as JSON numbers and the six price and volume fields as strings. So I write OpenTime and CloseTime with WriteInt64 and the other six with WriteString. Emitting the decimals as bare numbers would look tidier, but it would produce a different format from the one the converter is documented to read, and the point is to have one format for both directions.

Culture is the easy mistake here. A plain ToString on 100.5 under a German culture gives `100,5`, which is a wrong price text for anything that expects a dot. I pass CultureInfo.InvariantCulture on each of the six fields, which needs System.Globalization. Decimal formatting does not switch to exponent notation, so very small quantities stay in plain digits, and the scale held by the decimal is kept, so 100.50 comes out as `100.50`. I assume the model's price and volume properties are plain decimals and its times plain longs, which is probably so given how they are used.

Take a kline with OpenTime 1700000000000, open 100.5, high 101, low 99.25, close 100.75, volume 12.5, CloseTime 1700000060000 and quote volume 1256.25. Today Serialize leaves the writer exactly as it found it, so the output is empty. With the new body the output is `[1700000000000,"100.5","101","99.25","100.75","12.5",1700000060000,"1256.25"]`. A null kline also gives empty output today, and with the new body it gives `null`.

The null case deserves explicit handling. Without a check, reading value.OpenTime on a null reference would throw in the middle of writing a document. An empty array would be a poor substitute, since it looks like a kline with its elements missing. JSON null is the natural spelling, so I write it and return before the opening bracket.

The two overloads differ only in the symbol type of the writer. JsonWriter is generic over that type, and the calls I need exist on the generic struct, so one private static method with a TSymbol parameter constrained to struct can serve both. Copying the sequence into each overload would mean two places where the element order could drift apart, and order is the whole contract of an array format. The writer goes through by ref, because it is a struct that tracks its own position.

I leave the UTF-16 read overload alone. Its comment says it always returns null, and making it work is a separate decision about input. This does leave an asymmetry: text written as UTF-16 cannot be read back through the char reader here, only as UTF-8 bytes. The comments need to say that plainly, so I correct both the header, which says that only the UTF-8 read path does any work, and the summary claiming that both Serialize overloads write nothing.

A test should pin the exact text for the kline above in both UTF-8 and UTF-16, and then feed the UTF-8 bytes back through Deserialize and compare all eight properties. It is worth giving every field a distinct value, so that swapping high with low or volume with quote volume cannot pass unnoticed. Two further cases matter: the same kline written under a comma-decimal culture must give identical text, and a list containing a null kline must still be valid JSON.

@@ -1,8 +1,10 @@
 /*
- * Reads one MEXC spot kline, sent as a JSON array, into a MexcSpotKline through SpanJson, and only
- * the UTF-8 read path does any work. The two times are read as JSON numbers and the six price and
- * volume fields as strings parsed with NumericUtility, one element after another in a fixed order.
+ * Reads one MEXC spot kline, sent as a JSON array, into a MexcSpotKline through SpanJson, and writes
+ * it back in the same layout. Reading works for UTF-8 only, writing for both UTF-8 and UTF-16.
+ * The two times are read as JSON numbers and the six price and volume fields as strings parsed with
+ * NumericUtility, one element after another in a fixed order.
  */
+using System.Globalization;
 using SpanJson;
 using Braroro.Utils;
 using TradeApp.Models.TradingSystem.Exchanges.Mexc.REST.Spot;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Конвертер для MEXC klines формата [timestamp, open, high, low, close, volume, timestamp, quote_volume]
+/// Запись выполняется в том же формате, null записывается как JSON null
 /// </summary>
 internal sealed class MexcSpotKlineArrayConverter : ICustomJsonFormatter<MexcSpotKline>
 {
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// The UTF-16 overload always returns null, and both Serialize overloads write nothing.
+    /// The UTF-16 read overload always returns null, so text written as UTF-16 can only be read
+    /// back as UTF-8 bytes.
     /// </summary>
     public MexcSpotKline Deserialize(ref JsonReader<char> reader)
     {
@@ -81,11 +85,50 @@
 
     public void Serialize(ref JsonWriter<byte> writer, MexcSpotKline value)
     {
-        // Не реализуется, так как мы только читаем данные
+        WriteKline(ref writer, value);
     }
 
     public void Serialize(ref JsonWriter<char> writer, MexcSpotKline value)
     {
-        // Не реализуется, так как мы только читаем данные
+        WriteKline(ref writer, value);
+    }
+
+    /// <summary>
+    /// Writes the eight elements in the order the read path expects: times as JSON numbers,
+    /// prices and volumes as culture-independent strings.
+    /// </summary>
+    private static void WriteKline<TSymbol>(ref JsonWriter<TSymbol> writer, MexcSpotKline value)
+        where TSymbol : struct
+    {
+        if (value == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        writer.WriteBeginArray();
+        writer.WriteInt64(value.OpenTime);
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.OpenPrice.ToString(CultureInfo.InvariantCulture));
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.HighPrice.ToString(CultureInfo.InvariantCulture));
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.LowPrice.ToString(CultureInfo.InvariantCulture));
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.ClosePrice.ToString(CultureInfo.InvariantCulture));
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.Volume.ToString(CultureInfo.InvariantCulture));
+        writer.WriteValueSeparator();
+
+        writer.WriteInt64(value.CloseTime);
+        writer.WriteValueSeparator();
+
+        writer.WriteString(value.QuoteAssetVolume.ToString(CultureInfo.InvariantCulture));
+        writer.WriteEndArray();
     }
 }
